The level 15 scene can only be built in one starting state: the bulb's "off" sprite shown and the five other appliances' hidden. A test that wants a different mix of switched-off appliances has to build the level and then reach into six separate fields to flip objects by hand. Level 15 should accept, by appliance name, which appliances start switched off, and with no names it should build exactly what it builds today. An unknown name should fail before any scene object exists. Tests should also be able to get an appliance's "off" sprite by the same name.

Today `Level15 ()` takes no arguments. It calls `Common`, adds the `Level15` component, sets `levelIsTimeBase` to true and `levelTime` to 30, and then makes six children under the level: `AcOff`, `BulbOff`, `DvdOff`, `MonitorOff`, `MusicOff` and `TvOff`. Each goes into its own field on the level. A `foreach` over a hand-written array then deactivates five of them. The bulb's is not in that array, so it stays active. The comment above the method describes this exact state. Given the hint, "Switch off what nobody uses, and switch the bulb on.", that state means the bulb starts off and everything else starts on.

The starting state is therefore fixed in two places that must agree: the six `Make` calls and the array of five that get hidden. Nothing lets a caller ask for another arrangement. The level is time-based, so interesting setups include one where everything is already off except one appliance, or one where the bulb is already on. A test can only build those by calling `Level15 ()` and then calling `SetActive` on the right fields. That means knowing that the music system's field is `musicSysOffSprite` while its object is named `MusicOff`. The naming is also uneven: five fields follow the object name, and one does not.

I want the starting state to be an argument to the builder. I make the signature `Level15 (params string[] switchedOff)`. The existing calls, `Scenes.Level15 ()` in the program's scene builder lambda and in the UI and menu tests, still compile and still mean "the default". A `params` array keeps those calls source-compatible. It also avoids the noise of a new overload that would only repeat the body. When the array is empty, or null, which someone can pass explicitly, I substitute `{ "Bulb" }`. That reproduces today's scene exactly.

The names need one source of truth. I add a public table `Level15Appliances` holding `"Ac"`, `"Bulb"`, `"Dvd"`, `"Monitor"`, `"Music"` and `"Tv"`, in the order the objects are made today. Each child's name is the table entry with `"Off"` appended. That gives exactly the six names the builder uses now, in the same creation order, so sibling order under the level does not change. Callers pass these short names. They do not have to know the field names. They also do not have to know that the music system is called `Music` in the object but `musicSys` in the field.

To map names back to the fields, I add a private `Level15OffSprites (Level15 level)`. It returns the six field values in table order, and it is the one place outside the builder that pairs table positions with fields. Creation still has to assign the fields one by one, because they are separate members of the component. So the builder now makes the six objects in a loop, keeps them in an array, and then assigns `acOffSprite` through `tvOffSprite` from positions 0 to 5. The two lists sit next to each other, which makes a mismatch easy to spot.

The name lookup lives in a private `Level15Index`. It uses `System.Array.IndexOf` on the table and throws an `ArgumentException` naming the unknown appliance. I use the fully qualified name rather than a `using System;`. The file only imports UnityEngine, and that import alone keeps names like `Object` and `Random` unambiguous if they are ever used here. I resolve every requested name before `Common` runs, into a `bool[] shownOff` the length of the table. A bad name therefore throws before any camera, DataManager or UI object exists. If it threw midway, a test would be left with a half-built scene that the next load would probably have to clean up.

In the loop, each object is made and then `SetActive (shownOff [i])` is called. For the default this sets the bulb active, which it already was, and the other five inactive. Today's `SetActive (false)` calls become the same calls on the same objects, and the bulb gets one harmless extra `SetActive (true)`. Duplicate names just set the same flag twice. Matching is exact and case-sensitive, like the object names themselves, so `"bulb"` is rejected instead of silently ignored.

For example, `Scenes.Level15 ()` today gives `BulbOff` active and `AcOff`, `DvdOff`, `MonitorOff`, `MusicOff` and `TvOff` inactive. Under the new lines the empty array becomes `{ "Bulb" }`, `shownOff` is true only at index 1, and the same six objects end up in the same states. `Scenes.Level15 ("Tv", "Ac")` is not possible today. Under the new lines it gives `AcOff` and `TvOff` active and the other four inactive, including `BulbOff`, so that scene starts with the bulb on and the air conditioner and television off. `Scenes.Level15 ("Fan")` throws `ArgumentException` with a message beginning "Level 15 has no appliance named Fan" and builds nothing.

Tests also need to read the state back by name without going through the field names. So I add a public `Level15OffSprite (Level15 level, string appliance)`. It goes through the same index lookup and the same field array, so an unknown name fails the same way. A test can then assert on `Scenes.Level15OffSprite (level, "Bulb")` after a click, or toggle one appliance before the level starts. I deliberately avoid a helper that reads back the active flags of all six. That would need a GameObject property this file does not use anywhere yet, and getting the objects themselves is enough for a test to check whatever it needs.

The comment above the method has to change, because "the bulb's is shown, the others hidden" is now only the default. I rewrite it to say that the named appliances' sprites are shown, and that with no names only the bulb's is. The class summary stays true as it is. `levelTime`, `levelIsTimeBase`, the switch sound and the `Common` texts do not change.

One thing I am relying on: the `Level15` component probably decides each appliance's state from whether its off sprite is active, rather than from a fixed assumption that only the bulb starts off. If it keeps its own copy of the initial state, non-default starts would need a matching change there. The default path is unaffected either way.

A test should pin down four things. First, `Level15 ()` still yields exactly `BulbOff` active and the other five inactive, with the children in the original order. Second, a named set such as `"Tv", "Ac"` activates exactly those two. Third, an unknown name throws before the `Main Camera` or `InGameUI` objects are created. Fourth, `Level15OffSprite` returns the same object as the corresponding field, in particular `musicSysOffSprite` for `"Music"`.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class Scenes
 {
+	// The names of level 15's appliances; each has an "off" sprite named after it with "Off" added.
+	public static readonly string[] Level15Appliances = { "Ac", "Bulb", "Dvd", "Monitor", "Music", "Tv" };
+
 	public static GameObject Make (string name, Transform parent = null)
 	{
 		GameObject go = new GameObject (name);
@@ -94,24 +97,60 @@
 		return view;
 	}
 
-	// Level 15: six appliances, each with an "off" sprite; the bulb's is shown, the others hidden.
-	public static Level15 Level15 ()
+	// The position of a level 15 appliance in Level15Appliances.
+	static int Level15Index (string appliance)
 	{
+		int index = System.Array.IndexOf (Level15Appliances, appliance);
+		if (index < 0)
+		{
+			throw new System.ArgumentException ("Level 15 has no appliance named " + appliance, "appliance");
+		}
+		return index;
+	}
+
+	// The "off" sprites of a level 15, in the order of Level15Appliances.
+	static GameObject[] Level15OffSprites (Level15 level)
+	{
+		return new GameObject[] { level.acOffSprite, level.bulbOffSprite, level.dvdOffSprite, level.monitorOffSprite, level.musicSysOffSprite, level.tvOffSprite };
+	}
+
+	// Level 15: six appliances, each with an "off" sprite. The sprites of the appliances named in
+	// switchedOff (from Level15Appliances) are shown and the others hidden; with none named, only
+	// the bulb's is shown, so the bulb starts off and the rest start on.
+	public static Level15 Level15 (params string[] switchedOff)
+	{
+		if (switchedOff == null || switchedOff.Length == 0)
+		{
+			switchedOff = new string[] { "Bulb" };
+		}
+		bool[] shownOff = new bool[Level15Appliances.Length];
+		foreach (string appliance in switchedOff)
+		{
+			shownOff [Level15Index (appliance)] = true;
+		}
 		Common ("Switch Off", "Switch off what nobody uses, and switch the bulb on.", "save electricity at home");
 		Level15 level = Add<Level15> ("Level15");
 		level.levelIsTimeBase = true;
 		level.levelTime = 30;
-		level.acOffSprite = Make ("AcOff", level.transform);
-		level.bulbOffSprite = Make ("BulbOff", level.transform);
-		level.dvdOffSprite = Make ("DvdOff", level.transform);
-		level.monitorOffSprite = Make ("MonitorOff", level.transform);
-		level.musicSysOffSprite = Make ("MusicOff", level.transform);
-		level.tvOffSprite = Make ("TvOff", level.transform);
-		foreach (GameObject off in new GameObject[] { level.acOffSprite, level.dvdOffSprite, level.monitorOffSprite, level.musicSysOffSprite, level.tvOffSprite })
+		GameObject[] offSprites = new GameObject[Level15Appliances.Length];
+		for (int i = 0; i < offSprites.Length; i++)
 		{
-			off.SetActive (false);
+			offSprites [i] = Make (Level15Appliances [i] + "Off", level.transform);
+			offSprites [i].SetActive (shownOff [i]);
 		}
+		level.acOffSprite = offSprites [0];
+		level.bulbOffSprite = offSprites [1];
+		level.dvdOffSprite = offSprites [2];
+		level.monitorOffSprite = offSprites [3];
+		level.musicSysOffSprite = offSprites [4];
+		level.tvOffSprite = offSprites [5];
 		level.switchSound = Sound ("SwitchSound", level.transform);
 		return level;
 	}
+
+	// The "off" sprite of the named level 15 appliance, one of Level15Appliances.
+	public static GameObject Level15OffSprite (Level15 level, string appliance)
+	{
+		return Level15OffSprites (level) [Level15Index (appliance)];
+	}
 }
